When a hat is built from directional buttons, some combinations give the wrong direction. Buttons at 0 and 270 degrees resolve to 135, which points away from both. Opposite buttons, such as 0 and 180, yield a sideways direction that nobody pressed. Only the first two pressed buttons in list order count, so a third is ignored.

Diagonals should be right all the way round the circle. Opposite buttons should cancel out, leaving the hat centred if nothing else is held, and every pressed button should count. A single button, ordinary diagonals and real HID hats must behave as they do now.

In button mode, RefreshCompositeInput walks HatButtons, collects the Orientation of each pressed button and stops once it has two. It then takes the plain arithmetic mean of what it collected and hands that to DirectionUtil.AngleToHatDirection. If nothing is pressed, HatDirection becomes HatDirectionType.None. That works for one button and for some pairs, but the mean is the wrong tool for angles, and the limit of two hides information.

The clearest failure is the pair that straddles zero. With buttons at 0 and 270 held, the sum is 270 and the average is 135. The two buttons are only a quarter turn apart, so the direction between them is 315, and 135 is exactly opposite to it. The other three diagonals of a four-button hat, 45, 135 and 225, come out right because their orientations do not cross the wrap. So one diagonal in four is reversed, and nothing in the present lines compensates for it.

The second failure is opposite buttons. With 0 and 180 held, the average is 90, a direction neither button stands for. There is no meaningful direction between two opposite inputs, so the sensible reading is that they cancel. If they are the only ones held, the hat is centred, and None already expresses that.

The third is the cut-off at two. With 0, 90 and 180 held in that list order, the loop stops after 0 and 90 and reports 45. List the same buttons as 0, 180, 90 and the same physical state gives 90. The result should not depend on where a button sits in the list. Once opposites cancel, there is no need for a cut-off: 0 and 180 remove each other, 90 is left, and both orders agree.

I deal with opposites while collecting. Each pressed orientation is compared with those already kept. If one of them points the opposite way, it is dropped and the new one is not added; otherwise the new one joins the list. On a four-button hat this leaves nothing, one button, or two neighbours. The existing check for an empty list then covers both the case where nothing is pressed and the case where everything cancels, so None needs no second path. Holding all four buttons, which gives 45 today when 0 and 90 come first, also ends up as None.

For the average I measure each remaining angle as a signed offset from the first one with Mathf.DeltaAngle, which takes the shorter way round. I average those offsets, add them back to the first angle and wrap the result with Mathf.Repeat. For 0 and 270 the offsets are 0 and -90, their mean is -45, and the wrapped result is 315. For 0 and 90 the offsets are 0 and 90, which gives 45 as today.

The obvious alternative is to sum unit vectors and take the arctangent. I decide against it because sines and cosines bring in small rounding errors, so an exact 45 could become something very slightly off. Whether AngleToHatDirection tolerates that has to be checked, and I would rather not depend on it. Offsets between round numbers stay exact. For the same reason a single remaining button returns its own orientation untouched, without being wrapped, so even an unusual value such as 360 reaches AngleToHatDirection just as it does now.

Opposite needs a little slack, because orientations probably come from a device description and need not be exactly half a turn apart. I treat 170 degrees or more as opposite. That is far from the 90 degrees between neighbours on a four-way hat and from the 135 degrees that could occur on an eight-way one, so no legitimate pair is swallowed. Two things change at the margin: a pair 175 degrees apart now cancels instead of averaging, and a pair given as -90 and 0 now yields 315 where it used to yield -45.

One limit remains. If a hat has more than four buttons and the angles left after cancelling spread over more than half the circle, such as 0, 135 and 270, the averaged offsets still depend on which angle comes first. Such a chord has no clear intent, so I accept that rather than complicate the common case.

The unit deserves a check. The code's own example uses 0 and 90, so I read Orientation as degrees. However, the factory builds the composite itself with a rotation divided by 360, so it should be confirmed that the buttons receive plain degrees. If they held fractions of a turn, nothing would count as opposite, and a pair would still get the same average as now, so the change would not help but would not make that pair worse. HIO_KinkySwitch refreshes its hat and copies HatDirection, so it picks up the corrected directions without any work.

Tests should pin 0 with 270 to the direction for 315 in both list orders, and 0 with 180 to None. They should also pin 0, 90 and 180 to the direction for 90 in every order, and all four buttons to None. Each single button and the 0 with 90 pair should keep the directions they have today. A HIDHat case should confirm that the direction is still copied straight from Hat. The header comment has to describe cancelling as well as averaging, since a plain average is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Derives a hat direction either from a single HID hat or from a set of directional buttons.
  * HatType chooses both the source that RefreshCompositeInput reads and the objects that
- * SetParentOnHIOs links to this composite. In button mode, the orientations of pressed buttons are
- * averaged and turned into a direction.
+ * SetParentOnHIOs links to this composite. In button mode, pressed buttons that point in opposite
+ * directions cancel each other out. The orientations that remain are averaged the shorter way round
+ * the circle and turned into a direction.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -15,6 +16,11 @@
 {
     public class HIO_Hat : HumanInterfaceCompositeInput
     {
+        private const float FullTurn = 360f;
+        // Two buttons at least this many degrees apart count as opposite. It is a little less than
+        // half a turn, so that orientations need not match exactly.
+        private const float OpposingAngle = 170f;
+
         public HIO_HIDHat Hat { get; }
         public List<HIO_HIDButton> HatButtons { get; }
         public HIOHatType HatType { get; }
@@ -38,41 +44,59 @@
                     break;
                 case HIOHatType.HIDButtons:
                     List<float> angles = new();
-                    // Only the first two pressed buttons in list order count; a third pressed
-                    // button is ignored.
+                    // Every pressed button counts, wherever it stands in the list.
                     foreach (var hatButton in HatButtons)
                     {
                         if (!hatButton.Pressed)
                         {
                             continue;
                         }
-                        angles.Add(hatButton.Orientation);
-                        if (angles.Count == 2)
-                        {
-                            break;
-                        }
+                        AddOrCancel(angles, hatButton.Orientation);
                     }
-                    // No pressed button means the hat is centred, and this also avoids dividing by
-                    // zero below.
+                    // Nothing is left if no button is pressed or if all pressed buttons cancel out.
+                    // The hat is centred then, and GetMeanAngle needs at least one angle.
                     if (angles.Count == 0)
                     {
                         HatDirection = HatDirectionType.None;
                         break;
                     }
 
-                    float angleAverage = 0;
-                    foreach (var angle in angles)
-                    {
-                        angleAverage += angle;
-                    }
-
-                    // Two pressed buttons at orientations 0 and 90 give an average of 45, which is
-                    // passed to DirectionUtil.AngleToHatDirection; a single button passes its own
-                    // orientation.
-                    angleAverage /= angles.Count;
-                    HatDirection = DirectionUtil.AngleToHatDirection(angleAverage);
+                    HatDirection = DirectionUtil.AngleToHatDirection(GetMeanAngle(angles));
                     break;
             }
+        }
+
+        // Adds the angle, unless the list already holds one that points the opposite way. In that case
+        // the two cancel out: the held one is removed and the new one is not added.
+        private static void AddOrCancel(List<float> angles, float angle)
+        {
+            for (var i = 0; i < angles.Count; i++)
+            {
+                if (Mathf.Abs(Mathf.DeltaAngle(angles[i], angle)) >= OpposingAngle)
+                {
+                    angles.RemoveAt(i);
+                    return;
+                }
+            }
+            angles.Add(angle);
+        }
+
+        // Averages the offsets from the first angle, so that 0 and 90 give 45 and 0 and 270 give 315.
+        // A single angle is returned as it is.
+        private static float GetMeanAngle(List<float> angles)
+        {
+            var reference = angles[0];
+            if (angles.Count == 1)
+            {
+                return reference;
+            }
+
+            float offsetSum = 0;
+            foreach (var angle in angles)
+            {
+                offsetSum += Mathf.DeltaAngle(reference, angle);
+            }
+            return Mathf.Repeat(reference + offsetSum / angles.Count, FullTurn);
         }
 
         public override void SetParentOnHIOs()
